An ad descriptor can carry several picture or video URLs, but they arrive as one semicolon-separated string, and anyone showing the ad has to take it apart themselves. Let GsAdShow hand out the individual URLs in the order sent, without stray white space or blank entries, and as an empty list when there are none. The string itself and the message format must stay as they are.

GsAdShow exposes its addresses only through sUrls, a plain string property. The comment above it says it holds picture or video URLs, with several of them separated by semicolons. That rule exists only as prose: nothing beside the property turns the string into separate addresses. Any code that shows more than one picture probably has to know the separator, split the string and decide what to do with leftovers, and two such places could easily decide differently.

The rule belongs next to the property that documents it, so I add a method, GetUrlList, directly below sUrls. I considered changing sUrls itself into a list, but it is public, existing code may well assign or read it as a string, and it probably maps straight onto a string in the message. A read-only property would also work, but a method makes it plain that a new list is built on every call, and it keeps the set of properties as it is, should anything walk them by reflection. sUrls keeps its type, its initializer and its content, so whatever is sent or received through it is unaffected.

Take sUrls set to "one.png; two.png;". Today a caller gets exactly that string back, and a bare split at the semicolon gives three pieces: "one.png", " two.png" with a leading space, and an empty piece after the last separator. The new method returns two entries, "one.png" and "two.png", in that order. With a single "one.png" and no separator it returns a list of one, so a caller needs no special case for the common ad with one picture.

The edge cases follow from the setter being public and the text coming from outside. sUrls can be assigned null, and splitting null would throw, so a null or blank string gives an empty list and callers can loop without a check. A string of nothing but semicolons also ends up empty, because each piece is trimmed and dropped when nothing remains. Duplicates are kept, since repeating a picture may be intended. A URL that itself contains a semicolon is cut in two; the documented format has no way to tell that apart from a separator, so I do not try to guess. Nor do I check that an entry is a well-formed URL, which is better left to whoever loads it.

The only other thing needed is the import for the generic list type. A test should pin down the order of several entries, the trimming, the trailing semicolon, the single URL, and the empty result for null, blank and separator-only strings. It should also check that adding to the returned list leaves sUrls alone and that a second call reflects a newly assigned sUrls, since nothing is cached.

@@ -4,6 +4,7 @@
  * Every type writes its properties under fixed tags and reads them back with the required flag
  * false, so absent tags keep the current values.
  */
+using System.Collections.Generic;
 using Wup.Jce;
 
 namespace VelreNex.GameStation
@@ -81,6 +82,32 @@
         public string sUrls { get; set; } = "";
 
         /// <summary>
+        /// Splits sUrls at the semicolons and returns the single URLs in the order they were sent.
+        /// White space around a URL is trimmed and blank entries are skipped, so a trailing
+        /// semicolon adds nothing. A null or blank sUrls gives an empty list, never null.
+        /// The list is built anew on each call, and changing it does not touch sUrls.
+        /// </summary>
+        public List<string> GetUrlList()
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrWhiteSpace(sUrls))
+            {
+                return urls;
+            }
+
+            foreach (string part in sUrls.Split(';'))
+            {
+                string url = part.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
         /// 广告类型，默认1-图片，2-视频
         /// </summary>
         public int iShowType { get; set; }
